A layer can hold the same screen name, or even the same request, more than once, and pops get this wrong. Popping by name a screen that sits both below and at the top of its layer reports the removal as hidden, although the visible screen went away. Popping the top screen can take out a lower copy and leave the visible one in place. Pops should act on and report what was really on top. If a name pop clears several entries, report the uppermost. Lookups by name, and layers without repeats, must behave as today.

A layer is a plain list of requests, and the last entry is the one on screen. Nothing in the two push methods stops a name from being added twice to the same layer, or the same request object from being added twice: PushToTopLayer simply appends whatever it is given. So a layer such as [A, B, A] is a legal state, and it is an ordinary one for navigation, where a user goes from A to B and on to A again. The removal code does not cope with it.

The first fault is in the pop by name. The search inside the layer uses Find, which returns the first match from the bottom of the list. That request goes to RemoveScreenFromLayer, which compares it with the visible screen and then removes every entry that has the same name. The comparison looks at one entry while the removal touches all of them, so the answer can describe the wrong entry.

With distinct requests A1 and A2 that both carry the name A, take the layer [A1, B, A2] and pop A. Today Find gives A1, the visible screen is A2, and isScreenVisible is false. RemoveAll then drops both, leaving [B]. The result says PoppedScreen is A1 and WasRemovedScreenHidden is true, yet A2 was on screen and is gone. Whoever acts on that flag is told there is nothing to replace, while B has just become the visible screen.

The second fault is in RemoveScreenFromTopLayer. It reads the last request and then calls Remove with it, and List.Remove takes out the first entry that equals its argument. If one request object X sits on the layer as [X, Y, X], the pop should leave [X, Y]. What it leaves is [Y, X]: X is reported as popped and is still the visible screen, and the order below has been disturbed. Whether the same object is ever pushed twice depends on the calling code and still has to be checked, but the grid accepts it and should handle it.

Both faults have one cause. The grid reaches into the layer's public list from many methods, and each of the two pops works out for itself which entry to remove. The rule that the last position is the visible one is written out in one helper and then lost as soon as a request is looked up again by equality or by name. I could patch the two spots, but the list would stay open to the next method that makes the same slip.

So I move the rule into ScreenLayer. Its list becomes private, and the layer offers what the grid needs: whether it is empty, its visible screen, a push, a pop of the visible entry, a search from either end, and a removal by name. The grid keeps the job it is good at, which is choosing the layer and dropping it once it is empty. The private overload that took a layer and returned its visible screen has no purpose after that, so it goes.

PopVisible reads the last entry and removes it by index, so no equality is involved. For [X, Y, X] it takes index 2 and leaves [X, Y], and Y is then the visible screen. It has no check for an empty list, because the summary on CleanUpLayer already promises that empty layers are never kept, and every layer starts with a request pushed onto it. I state that assumption beside the method so that it is not mistaken for an oversight.

RemoveByName answers the visibility question itself. Before removing anything it checks whether the visible screen carries the name, then it removes all matches and returns that answer. This is exact: the visible entry is removed precisely when its name matches, however many copies lie beneath it. For [A1, B, A2] it returns true, so WasRemovedScreenHidden becomes false. For [A, B] with A popped it returns false, and the flag stays true as it is now.

The reported request also needs a decision when several go at once. I report the highest one, found with FindLast, because it is the only choice that agrees with the flag: if the visible screen was removed, PoppedScreen is that visible screen. In the example it becomes A2 where it was A1. This also changes [A1, A2, B], where the flag remains true but PoppedScreen moves from A1 to A2. That is a difference a caller could notice, and I accept it in return for a single rule.

The alternative would be to remove only the highest match and leave the lower copies alone. That would make the flag and the request agree as well, but it changes what a pop by name does to the stack, and the existing comment says outright that every entry with the name is removed. I keep that behaviour. Reporting all the removed requests would need a wider result type, which is a bigger step than this problem calls for.

I also fill in PoppedScreen where the flag is set, inside RemoveScreenFromLayer. At present the caller method assigns it after the helper returns, which splits the description of one removal over two places. The layer index still belongs in PopScreenByName, since only the loop knows it. I know that the loader uses this index to read the visible screen on the affected layer and to walk the layers from there upwards, so its meaning must not move.

FindScreen must keep its order. It goes through layers from the bottom and its comment promises the lowest match, so it needs the bottom-up search within the layer too. That is why the layer has both FindLowest and FindHighest, with the direction in the name. A single search method would either break FindScreen or bring back the fault in the pop. The search from the top layer down in PopScreenByName also stays, so only one layer is ever changed by a name pop.

The public surface of the grid keeps its names and signatures. GetTopScreen still gives null when there is no layer, and GetVisibleScreenOnLayer still gives null for an index past the end and still checks only the upper bound. On a layer without repeats, lowest and highest match are the same entry, and the last entry is also the first one equal to itself, so both pops give the results they give today.

Tests should pin the repeated cases first: [A1, B, A2] popped by name leaves B visible, reports A2, and is not hidden; [A1, A2, B] reports A2 as hidden and leaves B; [A1, A2] empties the layer and reports it as removed and not hidden. For the top pop, one request pushed as [X, Y, X] must leave Y on top and then X. Two guards for existing behaviour complete the set: [A, B] with A popped is still hidden, and FindScreen on [A1, B, A2] still returns A1.

@@ -3,6 +3,9 @@
  * the visible one. The top layer is the last in the list. Pushes either open a new layer or stack
  * onto the top one. Pops report whether the removed screen was visible and whether its layer
  * emptied, because an emptied layer is removed and every higher layer's index drops by one.
+ * A name, or even the same request, can be on a layer more than once. A pop by name clears every
+ * entry with that name from one layer and reports the highest of them, so the report covers the
+ * visible screen whenever that screen is among those removed.
  */
 using System.Collections.Generic;
 
@@ -20,7 +23,7 @@
 		public void PushToNewLayer(ScreenRequest screenRequest)
 		{
 			ScreenLayer newScreenLayer = new ScreenLayer();
-			newScreenLayer.ScreenRequests.Add(screenRequest);
+			newScreenLayer.Push(screenRequest);
 			ScreenLayers.Add(newScreenLayer);
 		}
 
@@ -39,8 +42,7 @@
 
 		private ScreenPopResult RemoveScreenFromTopLayer(ScreenLayer topLayer)
 		{
-			ScreenRequest ScreenToPop = GetVisibleScreenOnLayer(topLayer);
-			topLayer.ScreenRequests.Remove(ScreenToPop);
+			ScreenRequest ScreenToPop = topLayer.PopVisible();
 			bool WasLayerRemoved = CleanUpLayer(topLayer);
 			return new ScreenPopResult {PoppedScreen = ScreenToPop, WasLayerRemoved = WasLayerRemoved};
 		}
@@ -60,7 +62,7 @@
 		/// </summary>
 		private bool CleanUpLayer(ScreenLayer screenLayer)
 		{
-			if (screenLayer.ScreenRequests.Count == 0)
+			if (screenLayer.IsEmpty)
 			{
 				ScreenLayers.Remove(screenLayer);
 				return true;
@@ -74,7 +76,7 @@
 			ScreenLayer topLayer = GetTopLayer();
 
 			// A null top layer gives null, so an empty grid returns no top screen.
-			return GetVisibleScreenOnLayer(topLayer);
+			return topLayer != null ? topLayer.VisibleScreen : null;
 		}
 
 		public ScreenRequest GetVisibleScreenOnLayer(int layerIndex)
@@ -85,18 +87,7 @@
 				return null;
 			}
 
-			ScreenLayer layer = ScreenLayers[layerIndex];
-			return GetVisibleScreenOnLayer(layer);
-		}
-
-		private ScreenRequest GetVisibleScreenOnLayer(ScreenLayer screenLayer)
-		{
-			if (screenLayer != null && screenLayer.ScreenRequests.Count > 0)
-			{
-				return screenLayer.ScreenRequests[screenLayer.ScreenRequests.Count - 1];
-			}
-
-			return null;
+			return ScreenLayers[layerIndex].VisibleScreen;
 		}
 
 		public void PushToTopLayer(ScreenRequest screenRequest)
@@ -105,7 +96,7 @@
 
 			if (topLayer != null)
 			{
-				topLayer.ScreenRequests.Add(screenRequest);
+				topLayer.Push(screenRequest);
 			}
 
 			else
@@ -121,7 +112,7 @@
 				ScreenLayer layer = ScreenLayers[layerIndex];
 
 				// Layers are searched from the bottom up, so the lowest match is returned.
-				ScreenRequest foundRequest = layer.ScreenRequests.Find(s => (s.Name == screenName));
+				ScreenRequest foundRequest = layer.FindLowest(screenName);
 
 				if (foundRequest != null)
 				{
@@ -140,12 +131,12 @@
 			for (int index = ScreenLayers.Count - 1; index >= 0; index--)
 			{
 				ScreenLayer layer = ScreenLayers[index];
-				ScreenRequest foundRequest = layer.ScreenRequests.Find(s => (s.Name == screenName));
+				// The highest match is the visible screen if that screen has the name.
+				ScreenRequest foundRequest = layer.FindHighest(screenName);
 
 				if (foundRequest != null)
 				{
 					result = RemoveScreenFromLayer(foundRequest, layer);
-					result.PoppedScreen = foundRequest;
 					result.LayerIndex = index;
 					break;
 				}
@@ -156,18 +147,75 @@
 
 		private ScreenPopResult RemoveScreenFromLayer(ScreenRequest screen, ScreenLayer screenLayer)
 		{
-			bool isScreenVisible = screen == GetVisibleScreenOnLayer(screenLayer);
 			// Every entry on this layer with the same name is removed, not only the one found.
-			screenLayer.ScreenRequests.RemoveAll(s => (s.Name == screen.Name));
+			bool isScreenVisible = screenLayer.RemoveByName(screen.Name);
 			bool layerRemoved = CleanUpLayer(screenLayer);
 			// Example: a layer holding [A, B] with A removed leaves [B]; A was not last, so
-			// WasRemovedScreenHidden is true and the layer stays.
-			return new ScreenPopResult() {WasRemovedScreenHidden = !isScreenVisible, WasLayerRemoved = layerRemoved};
-		}
-
+			// WasRemovedScreenHidden is true and the layer stays. A layer holding [A, B, A] also
+			// leaves [B], but there A was last, so WasRemovedScreenHidden is false.
+			return new ScreenPopResult()
+			{
+				PoppedScreen = screen,
+				WasRemovedScreenHidden = !isScreenVisible,
+				WasLayerRemoved = layerRemoved
+			};
+		}
+
+		/// <summary>
+		/// The requests of one layer, lowest first. The list stays private so that the rule "the last
+		/// entry is the visible one" is applied here only.
+		/// </summary>
 		private class ScreenLayer
 		{
-			public readonly List<ScreenRequest> ScreenRequests = new List<ScreenRequest>();
+			private readonly List<ScreenRequest> ScreenRequests = new List<ScreenRequest>();
+
+			public bool IsEmpty
+			{
+				get { return ScreenRequests.Count == 0; }
+			}
+
+			public ScreenRequest VisibleScreen
+			{
+				get { return IsEmpty ? null : ScreenRequests[ScreenRequests.Count - 1]; }
+			}
+
+			public void Push(ScreenRequest screenRequest)
+			{
+				ScreenRequests.Add(screenRequest);
+			}
+
+			/// <summary>
+			/// Removes by position, because the same request may also be lower on the layer. The grid
+			/// keeps no empty layers, so there is always an entry to take.
+			/// </summary>
+			public ScreenRequest PopVisible()
+			{
+				ScreenRequest visibleScreen = VisibleScreen;
+				ScreenRequests.RemoveAt(ScreenRequests.Count - 1);
+				return visibleScreen;
+			}
+
+			public ScreenRequest FindLowest(string screenName)
+			{
+				return ScreenRequests.Find(s => (s.Name == screenName));
+			}
+
+			public ScreenRequest FindHighest(string screenName)
+			{
+				return ScreenRequests.FindLast(s => (s.Name == screenName));
+			}
+
+			/// <summary>
+			/// Removes every entry with the given name and returns whether the visible screen was
+			/// among them.
+			/// </summary>
+			public bool RemoveByName(string screenName)
+			{
+				// Checked first, because the removal can make another screen the visible one.
+				bool isVisibleRemoved = !IsEmpty && VisibleScreen.Name == screenName;
+				ScreenRequests.RemoveAll(s => (s.Name == screenName));
+				return isVisibleRemoved;
+			}
 		}
 	}
 }
